The task tip on the main page goes stale while it is open. It is filled once, when it pops in. It then stays up for 5 seconds, but if the player's task count changes in that window the slider, the text and the in-progress versus ready-to-claim state are not updated. Calling the show path again does not help, because it bails out while a tip is already showing.

Progress code needs a way to bring an open tip up to date without replaying the pop-in or resetting its timer. If the last task is finished, the tip should close.

Today ShowTaskTip does two jobs in one body. It fills the tip (reward count, slider, description, the normal or get variant, the reward icon, the done-icon animation) and then pops it in with PlayTaskTip and schedules HideTaskTip 5 seconds later. The guard at the top returns early when isShowTips is set. That is correct for the pop-in, since a second pop would restart the scale tween. It also means the contents can never be refreshed while the tip is visible.

So if the player advances the current task during those 5 seconds, nothing in this class refills the tip again. The slider and the normal or get choice keep showing the progress from the moment it opened.

Take a target of 10 and a count of 9 when the tip opens. The slider sits at 0.9 and normalTipGo is active. If the count reaches 10 a second later, the tip still shows 0.9 and the in-progress text until it auto-hides. The ready-to-claim variant with its done-icon flourish is never seen.

I want a public refresh that callers can use after they change task progress. It should do nothing when no tip is open, because the next ShowTaskTip fills everything anyway. It should not replay the pop-in or move the pending HideTaskTip, so the 5 second window keeps its meaning. If every task is finished, the tip has nothing left to show, so the refresh cancels the pending hide and hides it at once. That mirrors what OnTaskTipClick does.

One option is to loosen the isShowTips check in ShowTaskTip so that a second call refills the tip. I reject that. ShowMainPage and OnEnable call ShowTaskTip, and a tip that is already open would then change behaviour on those paths, including replaying the done-icon sequence. Copying the fill code into a second method would duplicate about twenty lines that must stay in step.

Instead I split ShowTaskTip. The filling moves into a private FillTaskTip that takes a keepDoneIcon flag. ShowTaskTip keeps its guard, calls FillTaskTip(false), and then runs the same pop-in and 5 second Invoke it runs today. For ShowTaskTip's own callers nothing changes in what is filled, in what order, or how the tip animates. The fill lines themselves stay as they are.

The done icon needs care. The present fill code always zeroes the done icon's scale and turns off saoguangEff, then starts the grow sequence when curCount is at least targetCount. If a refresh did that on every call, a task that was already finished would flicker its icon and replay the 0.65 s delayed flourish each time.

So FillTaskTip returns before that reset when keepDoneIcon is set and the task is still finished. By then the texts, slider, variant toggles and reward icon are already written. RefreshTaskTip passes getTipGo.activeSelf as the flag, which is exactly "the open tip was already in the done state." While a tip is open that object reflects the last fill, and the refresh never reads it when no tip is showing.

The cases follow from that flag. Not done before and not done now: the reset runs, but the icon is already at zero and the effect already off, so nothing visible changes apart from the slider and text. Not done before and done now: the reset runs and the grow sequence plays, which is the case I am after. Done before and done now: the early return leaves the icon and effect alone. Done before and not done now, for example after a claim moves to a new task: the icon shrinks to zero and the effect turns off.

If PlayerGuideData's IsTaskPageGet flips while a tip is open, I leave the open tip alone. Today that flag only stops new tips from appearing, and the refresh does not change that.

Back to the example. With a tip open at 9 of 10, a RefreshTaskTip call after the count reaches 10 sets the slider to 1, swaps normalTipGo off and getTipGo on, and starts the done-icon grow. A second refresh at 10 of 10 leaves the running or finished icon untouched. If FinishAll becomes true, the refresh hides the tip and the pending 5 second hide is cancelled. The later timer would do nothing anyway, because HideTaskTip checks isShowTips.

Comments must stay true. The class header and the isShowTips summary list the members tied to the flag, so they gain the refresh. The comment on the 5 second Invoke names the callers that cancel it, and RefreshTaskTip now cancels it too. ShowTaskTip's summary loses the sentence about the two text sets, which moves to FillTaskTip where that work now happens.

No caller changes. TaskPageOnClick, ShowMainPage and the others use the same public methods as before. Adding calls to the refresh from the task progress code, probably where PlayerTaskData's count is raised, is a separate step.

A test should open the tip below target, raise the count to the target and refresh. It should then find getTipGo active, normalTipGo inactive and the slider at 1. A refresh with no tip open should leave every field alone. A refresh after all tasks finish should clear isShowTips.

@@ -2,8 +2,9 @@
  * Runs the bottom navigation bar. Clicks call SetPageIndex to restyle every tab, then ask
  * HomePanel to show the matching page. Init must run first: it sets Instance, numbers the tabs and
  * starts polling CheckRedDot every 0.3 s. The bar also drives the city red dot from building
- * upgrade costs. It shows a task tip popup that grows in and auto-hides after 5 s. The isShowTips
- * flag links ShowTaskTip, PlayTaskTip, HideTaskTip and CheckUpCity.
+ * upgrade costs. It shows a task tip popup that grows in, can be brought up to date while open,
+ * and auto-hides after 5 s. The isShowTips flag links ShowTaskTip, RefreshTaskTip, PlayTaskTip,
+ * HideTaskTip and CheckUpCity.
  */
 using DG.Tweening;
 using System;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// True from PlayTaskTip until HideTaskTip. While set, ShowTaskTip and PlayTaskTip do nothing,
-    /// and CheckUpCity hides the city dot.
+    /// RefreshTaskTip updates the open tip, and CheckUpCity hides the city dot.
     /// </summary>
     private bool isShowTips;
 
@@ -214,15 +215,44 @@
     }
     /// <summary>
     /// Fills the task tip for the current task and pops it in. It does nothing if the task page
-    /// reward flag is set, a tip is already showing, or every task is finished. Both the
-    /// in-progress and ready-to-claim text sets are filled, and only the one matching the progress
-    /// is activated.
+    /// reward flag is set, a tip is already showing, or every task is finished.
     /// </summary>
     public void ShowTaskTip() {
         if (PlayerGuideData.Instance.IsTaskPageGet || isShowTips || PlayerTaskData.Instance.FinishAll()) {
             return;
         }
-
+        FillTaskTip(false);
+
+        float delay = 0;
+        taskTipsGoData.transform.localScale = Vector2.zero;
+        PlayTaskTip(delay);
+        // The tip pops in immediately and hides 5 s later. SetPageIndex, OnTaskTipClick and
+        // RefreshTaskTip cancel this scheduled call.
+        delay += 5;
+        Invoke("HideTaskTip", delay);
+    }
+    /// <summary>
+    /// Brings a tip that is already showing up to date with the current task progress, without
+    /// replaying the pop-in or moving the auto-hide. It does nothing while no tip is showing, and
+    /// hides the tip at once when every task is finished.
+    /// </summary>
+    public void RefreshTaskTip() {
+        if (!isShowTips) {
+            return;
+        }
+        if (PlayerTaskData.Instance.FinishAll()) {
+            CancelInvoke("HideTaskTip");
+            HideTaskTip();
+            return;
+        }
+        FillTaskTip(getTipGo.activeSelf);
+    }
+    /// <summary>
+    /// Both the in-progress and ready-to-claim text sets are filled, and only the one matching the
+    /// progress is activated. With keepDoneIcon set, a task that is still finished leaves the done
+    /// icon and sweep effect as they are instead of replaying their animation.
+    /// </summary>
+    private void FillTaskTip(bool keepDoneIcon) {
         int curTaskId = PlayerTaskData.Instance.TaskId;
         int rewardCount = TaskData.Instance.GetRewardCount(curTaskId);
         this.rewardCount.text = string.Format("x{0}", rewardCount.ToString());
@@ -242,6 +272,10 @@
         int rewardType = TaskData.Instance.GetRewardType(curTaskId);
         string iconName = PropTypeData.Instance.GetIconName(rewardType);
         rewardIcon.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, iconName);
+        // A refresh of a task that was already finished keeps the done icon where it is.
+        if (keepDoneIcon && curCount >= targetCount) {
+            return;
+        }
         doneIconData.transform.localScale = Vector2.zero;
         saoguangEff.SetActive(false);
         // A finished task waits 0.65 s, grows the done icon to 1.15 times its original scale over
@@ -254,14 +288,6 @@
                 saoguangEff.SetActive(true);
             });
         }
-
-        float delay = 0;
-        taskTipsGoData.transform.localScale = Vector2.zero;
-        PlayTaskTip(delay);
-        // The tip pops in immediately and hides 5 s later. SetPageIndex and OnTaskTipClick cancel
-        // this scheduled call.
-        delay += 5;
-        Invoke("HideTaskTip", delay);
     }
     public void PlayTaskTip(float delay) {
         // Sets the flag, then overshoots to 1.25 times the original scale and settles back, 0.3 s
